Component lookups here go by component name alone. If two services on the working site each hold a component of the same name, the caller always gets the one from whichever service comes first, and cannot ask for the other. A page about one particular service can therefore show data or config that belongs to a different one. Let callers limit the component check, the component data lookup and the component config lookup to a service they name. An unknown service should simply count as having no such component. Lookups by component name alone must keep their present results.

The component lookup takes a single argument, vscName, and the comment in its loop is plain about the consequence: it scans every service's components in order, and the first component whose name matches wins, even across services. The caller gets back a VirtualServiceComponentData, or its config, without any say in which service it came from. That is fine for a question like "does this site have the component anywhere", but it is the wrong tool when the caller already has a particular service in mind.

The callers show that the second kind of question is real. SiteOverviewSection fetches the service info for "WebHosting" and also asks for the config of "w3svc" by component name only. It probably means the "w3svc" that sits under "WebHosting", but nothing in the call says so. While component names are unique across a site the answer is right by luck of the data; once two services share a component name, the answer depends on the order of the services.

Take a site with a service "Reseller" followed by "WebHosting", where each holds a component "stats" with its own config. Today GetVirtualServiceComponentData( "stats" ) returns the one under "Reseller", and there is no argument that would reach the other. With the service name accepted as well, GetVirtualServiceComponentData( "WebHosting", "stats" ) returns the component under "WebHosting", while the one-argument call still returns the "Reseller" one. If instead only "Reseller" holds "stats", HasVirtualServiceComponent( "stats" ) is true given a non-null config, whereas HasVirtualServiceComponent( "WebHosting", "stats" ) is false, which is the honest answer for a page about that service.

I add the narrower form as overloads of the three existing component methods, with the service name first and the component name second. That keeps the vocabulary callers already know, and one-argument calls keep binding to the methods they use now. I do not want to alter the meaning of the one-argument form, for instance by making it prefer some service, because Dashboard asks for "ignite" and "webalizer" without naming a service and must get the same answer as before. An overload that takes a VirtualServiceInfo would also work, but it would push the fetch and the check for a missing service onto each caller, while the rest of this class works with names.

Matching a component within one service is then needed in two places, so I move the inner loop into a small private method, FindComponent, which takes a service info and a component name and returns the first match or null. The site-wide lookup calls it for each service and returns as soon as it gets something non-null. Order and comparison are the same as in the loop it replaces: components in sequence, names compared with ==, first hit returned. The comment about the first match winning across services stays true, so it stays where it is.

The scoped data lookup finds the service through GetVirtualServiceInfo, which gives the first match by name or null. A null service yields a null component, so an unknown service name behaves just like an unknown component name and callers need no separate check. One consequence deserves stating: if two services carry the same name, only the first is searched, and a component that exists only in the second is not found. I accept that because it agrees with what a caller gets when asking for the service itself by that name, and I record it in the method's summary.

The check and the config lookup build on the scoped data lookup in the same way as their site-wide counterparts. In particular, the scoped HasVirtualServiceComponent is true only when the component's config is non-null. It would be tempting to test for the component alone, but then the two overloads would disagree about a component with a null config, and that would be a nasty surprise for anyone moving a call from one to the other.

Both parameters are strings, so swapping them compiles and quietly gives null or false. The order from service to component follows the containment, and the parameter names vsName and vscName are the ones already in use, which is about as much protection as this style allows. The header comment also needs a sentence, since it should tell a reader that component lookups come in a site-wide and a single-service form.

A test should set up two services sharing a component name with different configs, and pin that the one-argument lookup returns the first while the scoped lookup returns the one from the named service. It should also cover a component present only in another service, an unknown service name, and a component with a null config, where the scoped data lookup returns the component but the scoped check is false. Moving SiteOverviewSection to the scoped form is a separate decision, because it first has to be checked that "w3svc" always sits under "WebHosting".

@@ -1,7 +1,8 @@
 /*
  * Looks up virtual services and their components in the current working site info. Each lookup is
  * a linear scan that returns the first match by name, or null when nothing matches. The Has and
- * Config helpers wrap these lookups.
+ * Config helpers wrap these lookups. Component lookups cover all services of the site, or just
+ * one service when its name is passed as well.
  */
 using Minonex.CP.Lib;
 using Minonex.Lib.WVH;
@@ -52,18 +53,46 @@
             return ( GetVirtualServiceComponentConfig( vscName ) != null );
         }
 
+        /// <summary>
+        /// Same check, limited to the components of the named service.
+        /// </summary>
+        public static bool HasVirtualServiceComponent( string vsName, string vscName )
+        {
+            return ( GetVirtualServiceComponentConfig( vsName, vscName ) != null );
+        }
+
         public static VirtualServiceComponentData GetVirtualServiceComponentData( string vscName )
         {
             foreach( VirtualServiceInfo info in Globals.WorkingSiteInfo().Services )
             {
                 // Scans every service's components in order. The first component whose name
                 // matches wins, even across services.
-                foreach( VirtualServiceComponentData c in info.VirtualServiceComponents )
+                VirtualServiceComponentData c = FindComponent( info, vscName );
+                if( c != null )
                 {
-                    if( c.ComponentName == vscName )
-                    {
-                        return c;
-                    }
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only in the first service with the given name. Null when that service does not
+        /// exist or has no such component, even if another service has one.
+        /// </summary>
+        public static VirtualServiceComponentData GetVirtualServiceComponentData( string vsName, string vscName )
+        {
+            VirtualServiceInfo info = GetVirtualServiceInfo( vsName );
+            return ( info != null ) ? FindComponent( info, vscName ) : null;
+        }
+
+        private static VirtualServiceComponentData FindComponent( VirtualServiceInfo info, string vscName )
+        {
+            foreach( VirtualServiceComponentData c in info.VirtualServiceComponents )
+            {
+                if( c.ComponentName == vscName )
+                {
+                    return c;
                 }
             }
             return null;
@@ -79,5 +108,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Config of a component of the named service, or null when it is not found there.
+        /// </summary>
+        public static EDictionary GetVirtualServiceComponentConfig( string vsName, string vscName )
+        {
+            VirtualServiceComponentData data = GetVirtualServiceComponentData( vsName, vscName );
+            return ( data != null ) ? data.config : null;
+        }
+
     }
 }
